While the shuriken waits in IDLE, its aim can be wrong in two ways. The turn is measured from where the owner faces now but applied to a rotation taken when IDLE began, so an owner that turns meanwhile swings the shuriken off its target. A target behind and above the owner also leaves it facing the right way but upside down. It should point at the same aim point for the whole wait, whatever the owner does, and stay right way up. It should hold its last heading when the target gives no usable one.

In IDLE the present code takes one sample and keeps it: on the trigger frame it stores `actor.transform.rotation` in `baseRotation`. Every frame after that it works out a direction to a point one unit above the target, flattens the owner's forward onto the horizontal plane, and applies `FromToRotation(fromDirection, direction)` on top of `baseRotation`. The owner's facing is read fresh each frame, whereas the rotation it multiplies is from the start of the phase.

Those two inputs only belong together while the owner stands still. The turn answers "how far is the target from where the owner faces now", and it is then applied to a pose that was set up against where the owner faced earlier. As soon as the owner rotates, the difference between the two facings goes straight into the aim as an error.

An example makes that concrete. The owner faces (0, 0, 1) on entry, the captured rotation is identity, and the aim point lies at an offset of (5, 0, 0). The first frame gives a 90 degree turn and the shuriken faces +x, which is correct. If the owner then turns to face +x as well, `FromToRotation` receives two equal vectors and returns identity, so the shuriken goes back to +z, 90 degrees off a target that has not moved. With the facing stored beside the rotation, the yaw is still measured from (0, 0, 1), stays at 90, and the shuriken keeps facing +x.

The second problem is the shortest arc itself. `FromToRotation` guarantees where one vector ends up and says nothing about roll. For a target behind the owner and somewhat higher, the shortest way round goes over the top rather than around the side.

Take an owner facing (0, 0, 1), an identity base and an aim offset of (0, 3, -4). The normalized direction is (0, 0.6, -0.8), and the present arc is about 143 degrees in the vertical plane. That carries the up vector to (0, -0.8, -0.6), which is upside down. Splitting the aim into a yaw of 180 and a tilt of about 36.9 degrees brings the facing to the same (0, 0.6, -0.8) but leaves up at (0, 0.8, 0.6). When the target is exactly behind at equal height the arc has no unique axis at all, so the present pose there depends on whichever axis the engine picks.

So I want the aim expressed as two angles against one fixed reference. `CaptureAimBase` stores the rotation and the owner's level facing in the same frame, `UpdateAimAngles` derives yaw about world up and tilt above the horizontal, and `AimRotation` combines them with the base. The tilt axis is the cross product of up and the yawed facing. In Unity a positive turn about that axis lowers the facing, so the tilt goes in negated.

I consider re-reading both the owner's facing and the actor's rotation every frame instead. That fails because the actor's rotation already contains the previous frame's turn, which is exactly the stacking the existing comment warns about. `LookRotation` toward the aim point is shorter and also stays upright, but it throws `baseRotation` away. Any offset between the actor's own axes and the owner's facing would vanish, and the present multiplication deliberately keeps it.

Storing only the facing and leaving `FromToRotation` in place would cure the first fault and not the second. The two belong in one piece of work, because both come from how the turn is measured and composed, and the yaw needs the stored facing anyway.

There are degenerate inputs to settle. If the aim point is directly above or below, its level part is close to zero and a heading computed from it is noise, so I keep the last yaw and update only the tilt. If the whole offset is under 0.01 units there is no direction at all, and both angles hold. On a fresh entry they start at zero, so a target straight overhead in the first frame tilts the shuriken up from the owner's facing, the same pose the present arc gives.

The owner can also be looking straight up or down at the moment of capture, which flattens its forward to nothing. In that pose its right vector is level, so crossing right with world up yields a level facing that is always usable. Without this the cross product in `AimRotation` would have no axis and the tilt would be lost.

A few things change around the edges. `ownerActor` is still required, but only on the frame that enters IDLE, so an owner that disappears during the wait no longer matters to the aim. The new state is reset in `AIInitialize` next to `baseRotation`, since that method takes a `fromPool` argument and a reused instance should not begin with old angles. The one-unit height becomes a named constant with the same value, and the rigidbody is still held at zero velocity right after the rotation is set.

The roll of the actor now differs from today whenever the target is both to the side and at another height, not only when it is behind. The owner's captured facing is still carried exactly onto the aim direction, apart from the held angles in the degenerate cases. The launch velocity probably derives from the actor's forward. If some shuriken prefab is mounted with its forward away from the owner's facing, its launch line could shift slightly with the roll, and that still has to be checked in the scenes that use it.

A test should pin both worked examples: facing +x before and after the owner turns 90 degrees, and an up vector with a positive y for the offset (0, 3, -4). It should also move a target from the side to directly overhead and confirm that the heading holds while the tilt reaches 90. Last, it should capture with the owner looking straight up and check that a target at the side is still faced correctly. A small angular tolerance is wise, because the angles pass through degrees and back.

@@ -1,7 +1,8 @@
 /*
  * Aims and launches the actor, driven by its act playback. In IDLE it holds still and turns toward
- * a point one unit above the target, or the player without one, measured from the owner's level
- * facing and applied to the rotation captured on entering IDLE. On entering MOVE it takes one
+ * a point one unit above the target, or the player without one. The turn is a yaw about world up
+ * followed by a tilt, measured from the owner's level facing and applied to the actor's rotation,
+ * both captured together on entering IDLE. On entering MOVE it takes one
  * velocity from the velocity manager and forces it each frame, raycasting every step and
  * requesting the ground-touch act, or GROUND, on a hit. Any other act keeps the body stopped.
  */
@@ -39,6 +40,11 @@
     private bool IsRequestAct(App.DataTableAct.ID id) => actor.actPlayback.requestActID == id;
     private bool IsRequestAct<T>(T type) where T : Enum => IsRequestAct(ActID(type));
 
+    // Height of the aim point above the target's position.
+    private const float AimHeight = 1.0f;
+    // Offsets shorter than this give no usable direction, so the previous angle is kept.
+    private const float MinAimDistance = 0.01f;
+
 
     private static App.DataTableAct.ID[] actIDs = new App.DataTableAct.ID[]
     {
@@ -53,7 +59,13 @@
     UnityEngine.Vector3 lastpos = UnityEngine.Vector3.zero;
     UnityEngine.Vector3 velocity = UnityEngine.Vector3.zero;
 
+    // Rotation of the actor and level facing of its owner, both taken on entering IDLE.
     private UnityEngine.Quaternion baseRotation = UnityEngine.Quaternion.identity;
+    private UnityEngine.Vector3 baseFacing = UnityEngine.Vector3.forward;
+
+    // Current aim in degrees: yaw from baseFacing about world up, tilt above the horizontal.
+    private float aimYaw = 0.0f;
+    private float aimTilt = 0.0f;
 
     public override void AIInitialize(bool fromPool)
     {
@@ -67,6 +79,9 @@
         lastpos = UnityEngine.Vector3.zero;
         velocity = UnityEngine.Vector3.zero;
         baseRotation = UnityEngine.Quaternion.identity;
+        baseFacing = UnityEngine.Vector3.forward;
+        aimYaw = 0.0f;
+        aimTilt = 0.0f;
     }
 
     public override void AIUpdate(float deltaTime)
@@ -77,17 +92,13 @@
             {
                 // Captured once per IDLE entry, so the aim turn is applied to the same base each
                 // frame instead of stacking.
-                baseRotation = actor.transform.rotation;
+                CaptureAimBase();
             }
 
-            var myPos = myPosition;
-            var destPos = (targetActor != null ? targetPosition : AIBase.info.playerPosition) + UnityEngine.Vector3.up * 1.0f;
+            var destPos = (targetActor != null ? targetPosition : AIBase.info.playerPosition) + UnityEngine.Vector3.up * AimHeight;
 
-            var direction = (destPos - myPos).normalized;
-            // Requires ownerActor; its forward is flattened onto the horizontal plane before the
-            // turn toward the aim direction is measured.
-            var fromDirection = UnityEngine.Vector3.ProjectOnPlane(actor.ownerActor.transform.forward, UnityEngine.Vector3.up).normalized;
-            actor.transform.rotation = UnityEngine.Quaternion.FromToRotation(fromDirection, direction) * baseRotation;
+            UpdateAimAngles(destPos - myPosition);
+            actor.transform.rotation = AimRotation();
             actor.unityRigidbody.velocity = UnityEngine.Vector3.zero;
         }
         else if (IsActiveAct(PhaseType.MOVE))
@@ -130,4 +141,55 @@
 
         lastActId = actor.actPlayback.activeActID;
     }
+
+    /// <summary>
+    /// Stores the actor's rotation and the owner's level facing in the same frame, so a later turn
+    /// of the owner does not disturb the aim. Requires ownerActor.
+    /// </summary>
+    private void CaptureAimBase()
+    {
+        baseRotation = actor.transform.rotation;
+
+        var owner = actor.ownerActor.transform;
+        baseFacing = UnityEngine.Vector3.ProjectOnPlane(owner.forward, UnityEngine.Vector3.up);
+        if (baseFacing.sqrMagnitude < MinAimDistance * MinAimDistance)
+        {
+            // An owner looking straight up or down has no level forward, but its right is level.
+            baseFacing = UnityEngine.Vector3.Cross(owner.right, UnityEngine.Vector3.up);
+        }
+        baseFacing = baseFacing.normalized;
+
+        aimYaw = 0.0f;
+        aimTilt = 0.0f;
+    }
+
+    /// <summary>
+    /// Updates the aim angles from the offset between the actor and the aim point.
+    /// </summary>
+    private void UpdateAimAngles(UnityEngine.Vector3 offset)
+    {
+        const float MinSqrDistance = MinAimDistance * MinAimDistance;
+
+        if (offset.sqrMagnitude < MinSqrDistance) return;
+
+        var level = UnityEngine.Vector3.ProjectOnPlane(offset, UnityEngine.Vector3.up);
+        // Straight above or below there is no heading to read, so the last yaw stays.
+        if (MinSqrDistance <= level.sqrMagnitude)
+        {
+            aimYaw = UnityEngine.Vector3.SignedAngle(baseFacing, level, UnityEngine.Vector3.up);
+        }
+        aimTilt = UnityEngine.Mathf.Atan2(offset.y, level.magnitude) * UnityEngine.Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Applies the yaw and then the tilt to the captured rotation. Unlike a single shortest-arc
+    /// turn, this never rolls the actor over when the target is behind the owner.
+    /// </summary>
+    private UnityEngine.Quaternion AimRotation()
+    {
+        var turn = UnityEngine.Quaternion.AngleAxis(aimYaw, UnityEngine.Vector3.up);
+        var side = UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, turn * baseFacing);
+        // A positive angle about side lowers the facing, hence the negated tilt.
+        return UnityEngine.Quaternion.AngleAxis(-aimTilt, side) * turn * baseRotation;
+    }
 }
